Switching music on or off in the settings view makes it cut in or out abruptly, because the volume jumps straight between silent and full. With the settings open over a battle or the lobby, that is a harsh effect for a small preference. The music should fade briefly to its new level instead, also while the game is paused. Switching back mid-fade should carry on from the level reached, and closing the view mid-fade should leave the music at the chosen level. The setting must still be saved immediately, and the sound toggle should stay instant.

OnMusicToggleValueChanged stores the value in Settings.isMusicOn and then, depending on the active scene, writes 1 or 0 straight into the volume of the battle or lobby audio source. There is no level in between, so a playing track is at full strength in one frame and silent in the next, or the reverse. That is the whole cause of the harshness: the handler knows only the two end points. If neither scene is active, only the saved setting changes, and I want to keep that.

The fade belongs in this view, since this handler is what picks the audio source and the target level. A coroutine fits better than an Update method, because there is work to do only for a fraction of a second after a tap. It also avoids declaring an Update here that could hide one in the base class AnimationAlertView, which I would otherwise have to check. The two scene branches keep their conditions and hand their source and target to one shared helper, so battle and lobby behave alike.

I step the volume with Mathf.MoveTowards, at a rate that covers the full range in 0.4 seconds. Take music at volume 1 and a tap that switches it off, with frames of 0.02 seconds. Today the volume is 0 as soon as the handler returns. With the fade, each step is 0.02 / 0.4 = 0.05, so the first step gives 0.95 and silence arrives after about twenty steps. If the player switches the music back on at 0.5, the old routine is stopped and the new one climbs from 0.5 to 1 in about 0.2 seconds, with no jump.

The clock matters. Battle checks whether the SettingView object is active in the hierarchy, probably to hold the game while the settings are open, and that may involve a time scale of zero. With Time.deltaTime the fade would then never advance and the music toggle would seem broken. Time.unscaledDeltaTime ignores the time scale, so the fade runs either way.

Closing the view is the case most easily missed. Deactivating a game object stops its coroutines, so a view closed halfway through would leave the music at 0.5 although the saved setting says off. OnDisable therefore settles any unfinished fade by writing the target level directly, before it hides the ad triangle. The audio source may already be destroyed if the scene is being torn down at that point, so the settling step checks it against null first. It then clears the reference, which also ends the loop should only the component be disabled while the object stays active.

OnEnable assigns musicToggle.isOn from Settings, and that can raise the same handler when the toggle's state differs from the setting. The object is active by then, so starting a coroutine is allowed. If the source is already at the right level, the loop ends without touching it in between and simply writes the same target. The handler might also be reached while the object is inactive, perhaps while the views are being built, and StartCoroutine does not work there. In that case the helper applies the level at once, which is what happens today.

The handler keeps its name and its bool parameter, because the code that builds the alert views passes it as the toggle's callback. Saving the setting stays the first statement, so quitting during a fade cannot lose the choice. The sound toggle I leave alone: it is meant to act on the global listener, and fading it is a separate question. One thing still has to be checked: anything else that reads or writes the music source's volume just after a tap will now meet an intermediate value for up to about 0.4 seconds.

A play mode test should pin down that the setting changes immediately, that the volume lies strictly between 0 and 1 shortly after a tap at an ordinary frame rate, and that it ends exactly on the target. It should repeat this with Time.timeScale at 0. Two further cases are worth having: reversing the toggle mid-fade, where the volume must continue from where it was, and deactivating the view mid-fade, where it must be at the target straight away.

@@ -4,6 +4,7 @@
  * audio source of the active battle or lobby scene. Button visibility depends on that scene, and
  * the ad triangle shows only while the view is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
 	public Button homeButton;
 	public Button exitButton;
 	public Button retryButton;
+
+	// Seconds the music takes to fade between silent and full volume.
+	const float MusicFadeDuration = 0.4f;
+
+	// The source being faded and the volume it is heading for. The source is null when no fade runs.
+	AudioSource fadingSource;
+	float fadeTarget;
+	Coroutine fadeRoutine;
 
 	void OnEnable(){
 		soundToggle.isOn = Settings.isSoundOn;
@@ -38,6 +47,8 @@
 	}
 
 	void OnDisable(){
+		// Coroutines stop with the view, so an unfinished fade is settled here.
+		FinishMusicFade();
 		BusinessManager.HideAdTriangle();
 	}
 
@@ -60,11 +71,44 @@
 		Settings.isMusicOn = value;
 		if (SceneManager.GetActiveScene().name == "BattleScene"){
 			// If neither scene is active, only the saved setting changes.
-			Battle.Instance.audioSource.volume = value ? 1 : 0;
+			FadeMusic(Battle.Instance.audioSource, value ? 1 : 0);
 		}
 		else if(SceneManager.GetActiveScene().name == "LobbyScene"){
-			Lobby.Instance.audioSource.volume = value ? 1 : 0;
+			FadeMusic(Lobby.Instance.audioSource, value ? 1 : 0);
 		}
+	}
+
+	void FadeMusic(AudioSource source, float target){
+		if (fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+		fadingSource = source;
+		fadeTarget = target;
+		if (gameObject.activeInHierarchy){
+			fadeRoutine = StartCoroutine(RunMusicFade());
+		}
+		else{
+			// An inactive object cannot run coroutines, so the volume changes at once.
+			FinishMusicFade();
+		}
+	}
+
+	IEnumerator RunMusicFade(){
+		while (fadingSource != null && !Mathf.Approximately(fadingSource.volume, fadeTarget)){
+			// Unscaled time keeps the fade moving while the game is paused.
+			float step = Time.unscaledDeltaTime / MusicFadeDuration;
+			fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, fadeTarget, step);
+			yield return null;
+		}
+		FinishMusicFade();
+	}
+
+	void FinishMusicFade(){
+		// The source may already be destroyed together with its scene.
+		if (fadingSource != null){
+			fadingSource.volume = fadeTarget;
+		}
+		fadingSource = null;
 	}
 
 	public void OnExitButtonClicked(){
